When a meter COM server is edited, only the first "locs" parameter of the request counts. Any further one is ignored without a word, so a client that sends its locations in several parameters loses part of them and is still told the edit worked. Let a request carry any number of "locs" parameters and save all their locations together. Empty entries, as in "3~~7", should be skipped, and a location named twice should be passed on once. A request with no "locs" at all must still fail, with a message that names the missing parameter.

The handler looks up "locs" with FirstOrDefault, turns an empty value into null and splits anything else on '~'. Whatever comes out goes straight to EditMeterCOMServer together with the key and the name. Two things follow from that. A second "locs" parameter never reaches the data layer, and nothing tells the client so. And the split is raw, so each stray or doubled separator becomes an empty location and each repeated location is handed over twice.

The request already holds a sequence of named parameters that is filtered by name, so repeating a name is a natural way to send a list. The filter itself is right; only the FirstOrDefault after it throws the rest away. I therefore keep the filter, take every match, and gather the entries into one list. Inventing a second parameter name or another separator would give clients a new format to learn, while this way a request with a single "3~7~12" keeps its meaning and still gives the same three entries in the same order.

Some examples show the difference. With two parameters, "3~7" and "12", the present lines pass on "3" and "7", and the new ones pass on "3", "7" and "12". With one parameter "3~7~~3", the present lines pass on four entries, "3", "7", an empty string and "3" again, and the new ones pass on just "3" and "7". Joining several values makes overlap more likely than it is with one, which is why dropping repeats belongs to the same change. I check with Contains while adding to the list, so the first position wins and the order is plain from the code.

An empty value needs care. Today it yields null, not an empty list, and the data layer probably gives null a meaning of its own, so I keep that: if nothing is left after all the values are read, the result is null. A value of only separators, such as "~", gives two empty strings at present and will now give null as well, in line with an empty value. When one "locs" is empty and another names locations, the empty one simply adds nothing.

A request without any "locs" is the trap. It fails now only because parameterLoc.Value is read on a null reference. Once I loop over all matches, zero matches would quietly become null and the edit would go through, perhaps with an effect on the stored locations that nobody asked for. So the absence has to be refused on purpose. An ArgumentException that names the parameter does this, thrown inside the same wrapped delegate and before MeterCOMServerDS is created. The wrapper probably carries the exception's message into the error response as it does for other failures; whether it treats this exception type in the same way still has to be checked.

Entries are compared exactly and not trimmed. A location with a space around it goes through as it does today, because I have no ground for deciding that the space is a mistake. The gathering moves into a private static method, which keeps Process readable. The command map holds one instance of this handler for the EditMeterCOMServer command, so the method should keep no state, and it needs none. The comments that describe a single string and the missing null check stop being true and have to give way to ones that state the new rules.

Tests should pin down a single plain list, two parameters joined in request order, a repeat within one value and across two, and doubled or trailing separators. They should also cover an empty value and a lone "~", both giving null, and an empty parameter beside a filled one. The last case is a request with no "locs", which must come back with Error set to true and must not reach EditMeterCOMServer.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// This handler is used to edit meter com services.
+    /// The locations of the server are sent in one or more "locs" parameters.
     /// </summary>
     public class EditMeterCOMServerHandler : BaseHandler
     {
@@ -20,7 +21,8 @@
         /// The method processes the edit operation of the meter com servers 
         /// and store in the database.
         /// </summary>
-        /// <param name="request">The parameter object that is passed by reference into the handler.</param>
+        /// <param name="request">The parameter object that is passed by reference into the handler.
+        /// It must hold at least one "locs" parameter, whose value may be empty.</param>
         /// <returns>The response message to the client who makes the request.</returns>
         public override ResponseDO Process(Cytebex.POC.DM.Framework.RequestDO request)
         {
@@ -35,13 +37,8 @@
 
                 parameter = request.Parameters.Where(c => c.Name == "MeterCOMName").FirstOrDefault();
                 string meterCOMName = (parameter != null ? parameter.Value : null);
-                // Unlike the other parameters, "locs" is dereferenced without a null check, so a
-                // request without it fails inside the wrapper.
-                CommandParameterDO parameterLoc = request.Parameters.Where(c => c.Name == "locs").FirstOrDefault();
-                string locs = string.IsNullOrEmpty(parameterLoc.Value) ? null : parameterLoc.Value;
-                // Locations travel as one '~'-separated string, e.g. "3~7~12" gives
-                // ["3","7","12"]; an empty value yields null instead of an empty list.
-                List<string> locations = string.IsNullOrEmpty(locs) ? null : locs.Split(new char[] { '~' }).ToList();
+                // Unlike the other parameters, "locs" is required; it may occur more than once.
+                List<string> locations = CollectLocations(request.Parameters.Where(c => c.Name == "locs").ToList());
 
                 MeterCOMServerDS ds = new MeterCOMServerDS();
                 ds.EditMeterCOMServer(meterCOMServerPKID, meterCOMName, locations);
@@ -60,5 +57,33 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Joins the '~'-separated values of all "locs" parameters, e.g. "3~7" and "7~12" give
+        /// ["3","7","12"]. Empty entries are skipped and a repeated location is kept once.
+        /// </summary>
+        /// <param name="parameters">The "locs" parameters in request order.</param>
+        /// <returns>The locations, or null instead of an empty list.</returns>
+        private static List<string> CollectLocations(List<CommandParameterDO> parameters)
+        {
+            if (parameters.Count == 0)
+            {
+                throw new ArgumentException("The request has no \"locs\" parameter.");
+            }
+
+            List<string> locations = new List<string>();
+            foreach (CommandParameterDO parameter in parameters.Where(p => !string.IsNullOrEmpty(p.Value)))
+            {
+                foreach (string location in parameter.Value.Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!locations.Contains(location))
+                    {
+                        locations.Add(location);
+                    }
+                }
+            }
+
+            return locations.Count > 0 ? locations : null;
+        }
     }
 }
